A full message refresh empties the local table before it stores the server's list. Any message the user marked as deleted, and that has not been purged yet, comes back, and a message that fails to save is gone. Every merge also moves the read time of an already read message to now. Both kinds of merge should keep deleted marks, local read state and the first read time. A full refresh should still drop messages the server no longer sends and still follow its delivery dates. The log should say how many messages failed.

MergeReadMessages has two modes, and they treat local data very differently. With all set, it calls Truncate and then runs MessageAdd for every message in the server's list. Without it, each message is looked up by Uuid: a missing row is inserted, a live row goes through MessageUpdate, and a row with a Deleted stamp is left alone with a warning. The careful half of the method already knows that some state belongs to the device. The full half discards that state before it looks at a single message.

The cause is the truncation itself, not the inserts that follow it. Once the table is empty, nothing is left to say that the user deleted a message or when they first read it. The existing comment there admits as much: messages that were only marked deleted are lost and come back if the server still sends them. No change to the insert loop can recover what the truncation has already thrown away.

Take a table with rows a1, b2 and c3, where a1 carries a Deleted stamp and the server sends a1 and b2. Today a full refresh empties the table and inserts a1 and b2, so a1 is visible again and c3 is gone. Under the new lines a1 is found, its stamp is seen and it stays deleted. b2 is updated in place, and c3 is removed afterwards because its Uuid is not in the list. The only difference the user sees is the one they want.

The second problem sits in MessageUpdate. When IdStatus is 3 it writes the current time into Read on every call. A message first merged as read on Monday at 09:00 and merged again on Tuesday at 09:00 ends up with Tuesday's time, even though nothing happened to it in between. With the extra check for an empty Read, the Monday value stays. If full refreshes are going to pass through MessageUpdate as well, this drift has to be fixed at the same time, or I would only be moving it to another mode.

I considered remembering the deleted Uuids before the truncation and stamping them again afterwards. That keeps the table empty for a while, needs a separate rescue for every local field, and loses everything if the process stops halfway. Making the full refresh a merge followed by a removal is simpler. The row by row logic already exists in the other branch, so one path can serve both modes and the flag only decides what happens around it.

The per-message work therefore moves into a helper that says whether the message was handled. A missing row still goes to MessageAdd, whose result still decides success. A deleted row counts as handled, because leaving it alone is the intended outcome and not a failure. The existing warning for that case keeps its text, and it now appears in full refreshes too, which seems right to me since the situation is the same.

One thing the truncation gave for free is that stored values were rebuilt from the server. MessageUpdate refreshes content, read state and expiry but leaves Delivery alone, so a plain switch to merging would stop a full refresh from picking up a corrected delivery date. I set Delivery from DateInsert when all is true and the text is not empty, before calling MessageUpdate. When the server gives no date, the stored one is a better answer than a new guess. An ordinary merge keeps ignoring DateInsert for rows that already exist, exactly as it does now.

Parsing that date before anything else on the record is assigned is deliberate. If the text is malformed, Parse presumably throws, the catch logs the error and the record has not been half changed. The message is then counted as failed, and the previous row is still in the table. Today the same message would already have lost its row to the truncation before its insert was even tried.

The removal comes last and is driven by the Uuids the server sent, not by the ones that merged successfully. This distinction matters: a message that fails to save is still a message the server has, so its old row must not be swept away with the stale ones. It also means a deleted row disappears once the server stops sending it, because at that point there is nothing left for it to hide. Null or empty input still returns false early, so an empty answer never reaches the removal and cannot wipe the table.

The removal uses DeleteBulk with a membership test on Uuid. I expect that to translate to a NOT IN in the database, since testing a column against a list is ordinary Entity Framework usage. What DeleteBulk does internally still has to be checked, and so does its behaviour with a very long list. If it throws, the outer catch deals with it and the merged rows stay, leaving some stale messages until the next full refresh rather than losing anything.

The errorCount variable is today only ever incremented and never read. The catch blocks do not touch it either, so an exception in one message is not counted at all. With the helper returning false both for a failed insert and for an exception, the count becomes complete, and one warning after the loop reports it when it is above zero. The return value of MergeReadMessages keeps its documented meaning: it is still true after individual failures, because callers may rely on that.

There is a visible consequence for read state. A full refresh used to forget that a message had been read locally if the server did not send status 3. Now Read is left in place, because MessageUpdate only ever fills it and never clears it. I think that is the correct reading of local state, and it matches what the ordinary merge already does. Read is presumably nullable, like Deleted, which the comparison with null depends on.

The lasting limit is DeleteExpired. The comment in MarkDelete says a marked row stays until that method runs, and once the row is purged there is no mark left to respect, so the message can return with the next merge in either mode. Changing the purge would be a different decision about how long the table should grow, so I leave it alone. The comment does need to mention that a full refresh can now remove the row too. The program creates MessageEntityService through a generic NewContext helper, and neither the public signatures nor the construction change, so nothing there has to follow.

A test should start with one deleted row, one live row with a known Read and one row the server does not send, then run a full refresh. It should check that the first keeps its Deleted stamp, the second keeps its Read while taking a new title and delivery date, and the third is gone. A second case should include a message with an invalid DateInsert for an existing row and check that the old row survives a full refresh. A third should run an ordinary merge twice on a status 3 message, check that Read does not move, and confirm that unsent rows remain in that mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -53,6 +54,9 @@
         }
 
         /// <summary>
+        /// Merges the messages from the server into the local table. With all set, the list is
+        /// taken as complete and rows that it does not contain are removed. Both modes keep what
+        /// only this device knows: deleted marks, read state and the time of the first reading.
         /// Returns false only for null or empty input. Otherwise it returns true, whatever happened
         /// to each message, because every exception is logged and swallowed.
         /// </summary>
@@ -65,64 +69,27 @@
             {
                 var errorCount = 0;
 
+                this.logger.Info(() => all
+                    ? "Refresh local database with all read messages"
+                    : "Merge read message with local database");
+
+                // Both modes merge row by row. The table is never emptied first, so marks that
+                // exist only on this device survive a full refresh too.
+                foreach (var msg in newmessages.Data)
+                {
+                    if (!this.MergeMessage(msg, all)) errorCount++;
+                }
+
+                if (errorCount > 0)
+                {
+                    this.logger.Warn(() => "Messages that could not be merged: " + errorCount);
+                }
+
                 if (all)
                 {
-                    this.logger.Info(() => "Truncate table on local database");
-                    // In full mode the local table is emptied first. Messages that were only
-                    // marked deleted are then lost and come back if the server still sends them.
-                    this.Truncate();
-
-                    this.logger.Info(() => "Insert all read messages with in database");
-                    foreach (var msg in newmessages.Data)
-                    {
-                        try
-                        {
-                            var ret = this.MessageAdd(msg);
-                            if (!ret) errorCount++;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger?.Error(() => "Error in insert/replace new message (double?)", ex, false);
-                        }
-                    }
-                }
-                else
-                {
-                    this.logger.Info(() => "Merge read message with local database");
-
-                    // Read message one by one
-                    foreach (var newm in newmessages.Data)
-                    {
-                        try
-                        {
-                            // Merge mode looks each message up by Uuid. New ones are inserted,
-                            // live ones are updated in place, and rows already marked deleted are
-                            // left unchanged with a warning.
-                            var record = this.FindByKey(newm.Uuid);
-                            if (record == null)
-                            {
-                                // New record - add message to database
-                                var ret = this.MessageAdd(newm);
-                                if (!ret) errorCount++;
-                            }
-                            else
-                            {
-                                // Existing record - if not deleted, update message, else error
-                                if (record.Deleted == null)
-                                {
-                                    this.MessageUpdate(record, newm);
-                                }
-                                else
-                                {
-                                    this.logger.Warn(() => "Found deleted message: " + record.Uuid);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger?.Error(() => "Error in insert/replace new message (double?)", ex, false);
-                        }
-                    }
+                    // Runs last and goes by the server's list, not by what was merged, so a
+                    // message that failed above keeps its old row.
+                    this.DeleteMissing(newmessages);
                 }
             }
             catch (Exception ex)
@@ -131,6 +98,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Merge one message from server with its local record
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="all">True if the message is part of a full refresh</param>
+        /// <returns>Return false if the message could not be stored</returns>
+        private bool MergeMessage(MessageDTO message, bool all)
+        {
+            try
+            {
+                var record = this.FindByKey(message.Uuid);
+                if (record == null)
+                {
+                    // New record - add message to database
+                    return this.MessageAdd(message);
+                }
+
+                if (record.Deleted != null)
+                {
+                    // Deleted on this device - leave the record as it is
+                    this.logger.Warn(() => "Found deleted message: " + record.Uuid);
+                    return true;
+                }
+
+                // A full refresh also follows the server's delivery date. It is parsed before
+                // anything is assigned, so a malformed date leaves the record untouched.
+                if (all && !string.IsNullOrEmpty(message.DateInsert))
+                {
+                    record.Delivery = DateTimeUTC.Parse(message.DateInsert).Value;
+                }
+
+                this.MessageUpdate(record, message);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger?.Error(() => "Error in insert/replace new message (double?)", ex, false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,7 +150,8 @@
         public bool MessageAdd(MessageDTO message)
         {
             // Inserts or replaces the row keyed by Uuid. The entity is built inside the factory,
-            // and UpdateOrInsert's result is returned as the success flag.
+            // and UpdateOrInsert's result is returned as the success flag. The entity is built
+            // from the server's data only, so MergeMessage comes here just for unknown messages.
             return this.UpdateOrInsert(message.Uuid, () =>
             {
                 var data = new MessageEntity
@@ -180,13 +190,14 @@
         public void MessageUpdate(MessageEntity record, MessageDTO message)
         {
             // Only the content, read state and expiry are refreshed. Delivery, Timestamp and
-            // Deleted keep their stored values.
+            // Deleted stay as they are in the given record.
             record.Title = message.Title;
             record.ShortText = message.ShortText;
             record.LongText = message.Text;
             record.ImageUrl = message.ImageUrl;
 
-            if (message.IdStatus == 3)
+            // Only the first reading is stamped. Later merges of a read message keep that time.
+            if (message.IdStatus == 3 && record.Read == null)
             {
                 record.Read = DateTimeUTC.Now.Value;
             }
@@ -194,6 +205,19 @@
             record.Expire = message.ValidTo != null ? message.ValidTo.Value : DateTimeUTC.Parse("2101-01-01T00:00:00Z").Value;
 
             this.Update(record);
+        }
+
+        /// <summary>
+        /// Delete local messages that the server no longer sends
+        /// </summary>
+        /// <param name="newmessages">Complete list of messages from server</param>
+        private void DeleteMissing(GetMessagesOutputDTO newmessages)
+        {
+            var uuids = newmessages.Data.Select(x => x.Uuid).ToList();
+
+            // Rows marked deleted go as well. Once the server has dropped a message, its mark
+            // has nothing left to hide.
+            DeleteBulk(x => !uuids.Contains(x.Uuid));
         }
 
         /// <summary>
@@ -219,7 +243,7 @@
             try
             {
                 // Timestamp and Deleted get the same instant, and the row stays in the table until
-                // DeleteExpired runs.
+                // DeleteExpired runs or a full refresh no longer contains the message.
                 entity.Timestamp = DateTimeUTC.Now.Value;
                 entity.Deleted = entity.Timestamp;
 
